Make the host-or-controller verdict in the lag hints trustworthy. For sessions without high settings, the blame rests on the newest sample alone, so one odd or incomplete reading flips the advice or silences it. A typical decode time between 100 and 250 ms is not treated as slow, and long total delay is pinned on the host even when the host reported no timing. The verdict should reflect the whole window and which side really causes the delay. When lag is detected at all, the network and high-setting categories and the hint texts must stay as they are.

The part of Classify that matters here runs once lag is already established and the setting is not high. It then has to name a culprit: the controller, the host, or the host's software encoder. In both branches it does so by reading recent[^1], the newest of the ten samples, although the rules that establish the lag ask for eight or ten samples to agree.

That is an odd imbalance. The decision that something is wrong is well supported, while the decision about who is at fault hangs on one reading. A wrong verdict is also costly for the user, because the hint cooldown is 60000 ms, so bad advice probably stands for a minute before better advice can replace it.

The jank branch shows it plainly. Suppose nine samples carry a HostSendMs of 140 and the newest carries 20. The present lines compare 20 with 100 and return Controller, against the evidence of the other nine. If the newest sample has no host send time at all, the result is None and the user gets no category. With the window considered as a whole, nine of ten known times lie above 100, and the answer is Host in the first case. In the second, nine of nine known times agree, and it is Host again.

The second weakness sits in how DecodeMs is produced. DesktopSample fills it from HistogramMedianFloorMs, which returns the lower edge of the bucket holding the median. The edges include 100 and 250, so a median anywhere in that bucket comes out as exactly 100. The delay branch then asks whether DecodeMs is greater than 100, and it is not. The sampler moves to the next bucket only when the elapsed time exceeds an edge, so every time in that bucket really is above 100 ms, yet it is treated as not slow.

A concrete case: ten decode times, all in the bucket from 100 to 250, a draw median beyond 250 and a host send time of 5. The total is 255, decode is recorded as 100, and the present lines return Host if every sample in the window looks like that. Interpolating inside the bucket gives a target of 5 out of 10, a depth of one half, and so 100 plus half of 150, which is 175. That is above the limit, and the verdict becomes Controller.

I could change the comparison to "at least 100" and leave the histogram alone. I prefer not to, because the same limit then means two different things for decode and for host send. An estimate that always lies above the lower edge lets the limit keep its plain meaning of more than 100 ms. The last bucket has no upper edge, so there the estimate can only be 250, which is above the limit anyway.

The third weakness is the default. When decode is not slow, the delay branch returns Host without looking at the host at all. DesktopSample builds the total from the draw median plus the host send time, and it counts an unknown send time as zero. So a session with a total of 250 and no host timing whatsoever has its entire measured delay on the controller side, and the present lines still answer Host. Slow drawing after quick decoding falls into the same trap.

The total and its host part are both in the sample, so the controller's part is simply the difference. I let each sample say which part is larger and blame the host only when its part leads in more than half of the window. A sample without a host send time counts for the controller, which is correct given how the total is formed. With a total of 250, quick decoding and no host timing, the host leads in none of ten samples and the result is Controller. With a send time of 200 and a total of 216, the host's 200 stands against 16, and Host remains the answer.

Slow decoding still settles the matter first in that branch, before the parts are compared. It is direct evidence against the controller, and the draw part is only a lower bound, so a large host figure could otherwise outweigh a controller that is plainly struggling. For the same reason the comparison leans slightly towards the host when decoding is quick. I accept that, since the alternative is to estimate the draw median as well.

I deliberately leave the draw median on its floor. The total feeds the rule that every sample must exceed 150 ms, and raising it would make hints appear in sessions that are silent today. This work is about who gets blamed, not about how readily lag is declared. The local variable holding that median is called decodeMs, which is misleading right beside the real DecodeMs, so it becomes drawMs.

A vote over the window needs a rule for missing values. I ask for at least five known times of a stage, half the window, and then for more than half of the known ones to be above the limit. Below five, the result is None, just as an unknown newest value gives None today. An even split does not count as slow, so with jank it goes to the controller, and without jank it goes on to the comparison of parts. One consequence is that a lone known newest reading no longer suffices, which is the point.

The encoder deserves different treatment, because it is a state rather than a measurement. If the host switches from software to hardware encoding, older samples are simply out of date, and a majority vote would keep advising a driver update for several samples. So I take the newest encoder that is known within the window. That differs from the present lines only when the newest sample lacks one: a missing report no longer hides a software encoder seen a moment earlier.

HistogramMedianFloorMs is public, so it keeps its name and its results. Both medians share one search for the bucket, and the floor is read from the bucket's lower edge. The worked example in its comment, buckets 2, 2 and 4 with a count of 10, still gives 4, while the estimate for the same histogram is 5: one of the four samples in the bucket from 4 to 8 is needed to reach the target. The controller that feeds Observe through DesktopSample needs no adjustment, since no signature changes.

Tests should pin the flips: an outlying newest send time, a missing newest one, four against five known values, and an even split. They should cover a decode median inside the 100 to 250 bucket and in the open one, a long total with and without host timing, and an encoder report missing from the newest sample. A high setting should still give PerformanceHigh in both branches. Any existing test that expects Host from a long total without a host send time probably has to be revised, because that expectation is exactly what is wrong.

@@ -2,9 +2,11 @@
  * Turns timed lag samples from a streaming session into a lag category and, at most once per
  * cooldown, a localized hint key. LagHintClassifier.Observe gates each sample by time, keeps a
  * rolling window and hands it to LagHint.Classify, then maps the result through LagHint.HintFor.
- * LagHint.DesktopSample builds those samples from media and host statistics, reducing latency
- * histograms to median bucket floors. The classifier's window, timestamps and current Lag are
- * instance state; Interrupt resets all of them except the last hint time.
+ * Classify blames the host or the controller on the weight of the whole window, not on its newest
+ * sample. LagHint.DesktopSample builds the samples from media and host statistics, reducing the
+ * draw histogram to its median bucket floor and the decode histogram to an interpolated median.
+ * The classifier's window, timestamps and current Lag are instance state; Interrupt resets all of
+ * them except the last hint time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,12 @@
 {
     public const double WarmupMs = 10000, GapClearMs = 2000, HintCooldownMs = 60000, HintVisibleMs = 8000;
     public const int Window = 10, Votes = 8;
+    /// <summary>
+    /// A stage (decode or host send) is slow above StageLimitMs, and is judged only if at least
+    /// StageSamples samples of the window know its time.
+    /// </summary>
+    public const double StageLimitMs = 100;
+    public const int StageSamples = 5;
     public const string None = "none", Network = "network", NetworkHigh = "network-high", PerformanceHigh = "performance-high",
         SoftwareEncoder = "software-encoder", Controller = "controller", Host = "host";
     public static IReadOnlyDictionary<string, string> HintText => new Dictionary<string, string>(StringComparer.Ordinal)
@@ -86,15 +94,28 @@
     };
 
     /// <summary>
-    /// Nine upper edges give ten histogram buckets, the last being open-ended above 250 ms.
+    /// Nine upper edges give ten histogram buckets, the last being open-ended above 250 ms. An upper
+    /// edge belongs to its own bucket, so times in the next bucket lie strictly above it.
     /// </summary>
     public static readonly IReadOnlyList<double> BucketUpperMs = new FixedList<double>(new double[] { 2, 4, 8, 16, 25, 33, 50, 100, 250 });
     private static bool Known(double? value) => value is >= 0 && double.IsFinite(value.Value);
     private static bool IsHigh(LagSetting setting) => setting.HighQuality || Known(setting.Fps) && setting.Fps > 30;
 
     /// <summary>
+    /// Tells whether more than half of the known times of one stage lie above StageLimitMs; null
+    /// when fewer than StageSamples samples know it.
+    /// </summary>
+    private static bool? MostlySlow(LagSample[] recent, Func<LagSample, double?> stageMs)
+    {
+        double?[] known = recent.Select(stageMs).Where(ms => Known(ms)).ToArray();
+        if (known.Length < StageSamples) return null;
+        return known.Count(ms => ms > StageLimitMs) * 2 > known.Length;
+    }
+
+    /// <summary>
     /// Needs a full window of 10 samples; each rule needs 8 agreeing votes, except the total-delay
-    /// rule, which needs all 10.
+    /// rule, which needs all 10. These votes establish the lag; without high settings, DelayCause
+    /// and JankCause then decide who is to blame for it.
     /// </summary>
     public static string Classify(IReadOnlyList<LagSample> samples, LagSetting setting)
     {
@@ -111,14 +132,40 @@
             // above 100 ms then points to the controller.
             if (!recent.All(s => Known(s.TotalDelayMs) && s.TotalDelayMs > 150)) return None;
             if (high) return PerformanceHigh;
-            if (!Known(recent[^1].DecodeMs)) return None;
-            return recent[^1].DecodeMs > 100 ? Controller : Host;
+            return DelayCause(recent);
         }
         if (high) return PerformanceHigh;
-        // With sustained jank, a software host encoder wins before host send time is checked.
-        if (recent[^1].HostEncoder == "software") return SoftwareEncoder;
-        if (!Known(recent[^1].HostSendMs)) return None;
-        return recent[^1].HostSendMs > 100 ? Host : Controller;
+        return JankCause(recent);
+    }
+
+    /// <summary>
+    /// Names the side behind a high total delay. Slow decoding settles it; otherwise the host is
+    /// blamed only if its send time is the larger part of the total in more than half the window.
+    /// </summary>
+    private static string DelayCause(LagSample[] recent)
+    {
+        bool? slowDecode = MostlySlow(recent, s => s.DecodeMs);
+        if (slowDecode is null) return None;
+        if (slowDecode.Value) return Controller;
+        // The total counts an unknown send time as zero, so such a sample holds controller time
+        // only and speaks against the controller.
+        int hostLed = recent.Count(s => Known(s.HostSendMs) && s.HostSendMs > s.TotalDelayMs - s.HostSendMs);
+        return hostLed * 2 > recent.Length ? Host : Controller;
+    }
+
+    /// <summary>
+    /// Names the side behind sustained jank. A software host encoder wins before host send time is
+    /// checked.
+    /// </summary>
+    private static string JankCause(LagSample[] recent)
+    {
+        // The encoder is a state, not a measurement, so the newest known one counts and older
+        // samples do not outvote it.
+        string? encoder = recent.Select(s => s.HostEncoder).LastOrDefault(e => e is not null);
+        if (encoder == "software") return SoftwareEncoder;
+        bool? slowSend = MostlySlow(recent, s => s.HostSendMs);
+        if (slowSend is null) return None;
+        return slowSend.Value ? Host : Controller;
     }
 
     public static string? HintFor(string lag, LagSetting setting)
@@ -142,15 +189,38 @@
     /// Returns the lower edge of the bucket holding the median: Count 10 gives target 5, and
     /// buckets 2,2,4 reach 8 at bucket 2, returning 4.
     /// </summary>
-    public static double? HistogramMedianFloorMs(LagHistogram histogram)
+    public static double? HistogramMedianFloorMs(LagHistogram histogram) =>
+        MedianBucket(histogram) is { } median ? LowerMs(median.Bucket) : null;
+
+    /// <summary>
+    /// Estimates the median by spreading a bucket's samples evenly between its edges: the example
+    /// above needs 1 of the 4 samples between 4 and 8, returning 5. The open-ended last bucket has
+    /// no upper edge and returns its lower one.
+    /// </summary>
+    public static double? HistogramMedianMs(LagHistogram histogram)
+    {
+        if (MedianBucket(histogram) is not { } median) return null;
+        double lower = LowerMs(median.Bucket);
+        if (median.Bucket == BucketUpperMs.Count) return lower;
+        return lower + (BucketUpperMs[median.Bucket] - lower) * median.Depth;
+    }
+
+    private static double LowerMs(int bucket) => bucket == 0 ? 0 : BucketUpperMs[bucket - 1];
+
+    /// <summary>
+    /// Finds the bucket holding the median. Depth is the share of that bucket's samples needed to
+    /// reach the median, above 0 and at most 1.
+    /// </summary>
+    private static (int Bucket, double Depth)? MedianBucket(LagHistogram histogram)
     {
         if (histogram is null || !JsNumber.IsSafeInteger(histogram.Count) || histogram.Count <= 0 ||
             histogram.Buckets.Count != BucketUpperMs.Count + 1) return null;
         double target = Math.Ceiling(histogram.Count / 2), seen = 0;
         for (int bucket = 0; bucket < histogram.Buckets.Count; bucket++)
         {
-            seen += histogram.Buckets[bucket];
-            if (seen >= target) return bucket == 0 ? 0 : BucketUpperMs[bucket - 1];
+            double inBucket = histogram.Buckets[bucket];
+            if (seen + inBucket >= target) return (bucket, (target - seen) / inBucket);
+            seen += inBucket;
         }
         return null;
     }
@@ -162,7 +232,8 @@
         // Unknown parts count as zero only if the other is known: encode 5 with no queue gives 5,
         // and both unknown give null.
         double? sendMs = encode is not null || queue is not null ? (encode ?? 0) + (queue ?? 0) : null;
-        double? decodeMs = HistogramMedianFloorMs(media.ReceivedToDrawSubmittedMs);
+        // The draw median stays a floor, so the total is a lower bound and never overstates the delay.
+        double? drawMs = HistogramMedianFloorMs(media.ReceivedToDrawSubmittedMs);
         return new LagSample
         {
             AtMs = atMs,
@@ -170,8 +241,9 @@
             LossPercent = media.PacketLossPercent,
             NetworkLatencyMs = media.LatenessP95Ms,
             Jank = media.SupersededFrames,
-            DecodeMs = HistogramMedianFloorMs(media.ReceivedToDecodedMs),
-            TotalDelayMs = decodeMs is null ? null : decodeMs + (sendMs ?? 0),
+            // A floor would report 100 for the whole 100-250 ms bucket and never pass StageLimitMs there.
+            DecodeMs = HistogramMedianMs(media.ReceivedToDecodedMs),
+            TotalDelayMs = drawMs is null ? null : drawMs + (sendMs ?? 0),
             HostSendMs = sendMs,
             HostEncoder = host?.EncoderHardware == true ? "hardware" : host?.EncoderHardware == false ? "software" : null
         };
